DrawGUI in the arcade character renderer is harder to follow than it should be. The fade steps set a GUI alpha that is overwritten before anything is drawn, the same colour juggling is repeated for every step, and the loading image's scaled size is worked out several times in one expression. Make this code simple and free of repetition. What appears on screen, the step transitions and the alpha left behind must stay exactly the same.

DrawGUI copies GUI.color into a local c, changes c.a and writes it back, and it does this six times: twice in each of the steps 1, 2 and 3. In steps 1 and 2 the first write uses per and the second, directly after it, uses 1.0f. Nothing is drawn between the two, so the faded alpha never reaches the screen. A reader naturally assumes that per fades something here, when in these steps it only decides when the state moves on. Step 3 is the only one where the lowered alpha matters, because the loading texture is drawn at 0.5f before the alpha returns to 1.0f.

The write of per can go without any effect, but the write of 1.0f cannot. It is what DrawGUI leaves in GUI.color for whatever is drawn next, and arcade_controller calls DrawGUI as part of its own work, so other drawing probably follows. If GUI.color comes in with alpha 0.8 during step 1 and per is 0.4, the present code sets 0.4, then 1, and leaves 1. The new code sets 1 once and leaves 1. Red, green and blue pass through untouched in both cases.

Steps 1, 2 and 3 all end in a break when they do not return early, so a single reset after the switch serves all three. Step 0 returns, and step 3 returns when isLoading is false, so neither touches the alpha today and neither reaches the shared reset. The last frame of the fade-out deserves a check: it sets state to 0 and isShow to false inside the switch, but it still falls through to the break, so the alpha is restored on that frame too. I considered restoring whatever alpha the caller had instead of a fixed 1, which looks tidier, but that would change the result for a caller that arrives with another alpha, so I keep the fixed value.

The remaining alpha changes go through one small private method, SetGUIAlpha, and the image gets its own method, DrawLoading. The rectangle expression multiplies loading.width by sc twice and loading.height by sc twice; holding these as w and h makes the centring readable. With gi.width 1000, gi.height 600, a 200 by 100 texture and sc 0.5, the present expression gives x 200, y 275, width 100 and height 50. The new one has w 100 and h 50 and gives the same rectangle. The order of multiplication is kept, so rounding does not shift either.

DrawGUI keeps its signature, including the ap parameter, which the caller passes. A test should pin the alpha after a call in each step: 1 for steps 1 and 2 and for step 3 while loading, and unchanged for step 3 once loading is over. It should also cover the frame on which the fade-out finishes, and compare the loading image's rectangle for a scale other than 1.

@@ -88,9 +88,23 @@
         if( gi.curChar.obj ) gi.curChar.obj.animation.Play( "main01" );
 	}
 	
+	// Changes only the alpha of GUI.color; red, green and blue stay as they are.
+	private void SetGUIAlpha( float alpha ) {
+		Color c = GUI.color;
+		c.a = alpha;
+		GUI.color = c;
+	}
+	
+	// The loading image is centred at a quarter of the width and half of the height, with its
+	// size scaled by sc.
+	private void DrawLoading() {
+		float w = loading.width*sc;
+		float h = loading.height*sc;
+		GUI.DrawTexture( new Rect( gi.width*0.25f-w*0.5f, gi.height*0.5f-h*0.5f, w, h ), loading );
+	}
+	
 	public void DrawGUI( Vector2 ap ) {
         if( !isShow ) return;
-        Color c;
         switch( state ) {
 			case 0: return;
 			case 1:
@@ -101,8 +115,6 @@
 				if( per >= 1 )
 					state = 3;
 					
-				c = GUI.color; c.a = per; GUI.color = c;
-				c = GUI.color; c.a = 1.0f; GUI.color = c;
 				break;
 			case 2:
 				// The t grows at 2 per second and Lerp clamps it, so per hits exactly 0 after 0.5
@@ -113,17 +125,14 @@
 					state = 0;
                     isShow = false;
 				}
-				c = GUI.color; c.a = per; GUI.color = c;
-				c = GUI.color; c.a = 1.0f; GUI.color = c;
 				break;
 			case 3:
 				if( !isLoading ) return;
-				c = GUI.color; c.a = 0.5f; GUI.color = c;
-				// The loading image is centred at a quarter of the width and half of the height,
-				// with its size scaled by sc.
-				GUI.DrawTexture( new Rect( gi.width*0.25f-loading.width*sc*0.5f, gi.height*0.5f-loading.height*sc*0.5f, loading.width*sc, loading.height*sc ), loading );
-				c = GUI.color; c.a = 1.0f; GUI.color = c;
+				SetGUIAlpha( 0.5f );
+				DrawLoading();
 				break;
         }
+        // Every step that does not return above leaves the alpha at 1 for whatever is drawn next.
+        SetGUIAlpha( 1.0f );
 	}
 }
